A record of this type carries only its own name, so a nested entry shown outside the tree loses the context of its parents. Callers should be able to get the names from the root down to the record as one text, with a separator they can choose, skipping unnamed levels.

The class exposes the tree link through ParentID, whose getter yields null when the field's Value is null. The name lives in its own field, under the aNameEHR key. Nothing next to the parent link combines the two, so any screen or report that shows a record outside its tree probably has to climb the parents itself and decide on a separator and on the treatment of empty names.

I put the climb in GetNamePath, next to ParentID, because it needs only that link and the name field. PidEHR might look like an alternative, but the comment beside the key constants says it is a separate integer that is not kept in step with ParentID, so a path built from it could disagree with the actual parent. The separator is an optional argument whose default is a public constant, " / ", so callers can reuse it when they compose similar text. A method suits this better than a property, since a property could not take the separator and each call walks the chain.

Take a root named "A" with a child "B". Today the child offers just "B" as its name, with "A" reachable only by stepping to the parent. With the method, the child gives "A / B", or "A > B" when " > " is passed, and the root gives plain "A". If a nameless level sits between them, the result is still "A / B": Convert.ToString turns a null Value into an empty string and that level is skipped, so no doubled separator appears. If every level is nameless, the result is an empty string.

The ParentID setter stores whatever reference it receives, so a loop of parents is possible in principle, and the walk would not end on one. Such data is not a tree, so I state the requirement in the method's comment rather than quietly returning a truncated path. A test should pin down the root alone, a chain of three for the order, an unnamed middle level, and a custom separator.

@@ -45,6 +45,10 @@
 		public const string pParentID 			= "ParentID";
 		public const string cChildren 			= "Children";
 		/// <summary>
+		/// Separator that GetNamePath puts between levels unless the caller passes another.
+		/// </summary>
+		public const string NamePathSeparator 		= " / ";
+		/// <summary>
 		/// Public integer constant named LiveBirth; the class attaches no logic to it.
 		/// </summary>
 		public const int LiveBirth 		= 8;
@@ -173,6 +177,22 @@
 		}
 
 		
+		/// <summary>
+		/// Names from the root record down to this one; levels without a name are skipped. The
+		/// ParentID chain must not contain a loop.
+		/// </summary>
+		public string GetNamePath(string separator = NamePathSeparator)
+		{
+			string path = "";
+			for (EHR_RUS_HVP675 node = this; node != null; node = node.ParentID)
+			{
+				string name = Convert.ToString(node.Fields[aNameEHR].Value);
+				if (name.Length > 0)
+					path = path.Length == 0 ? name : name + separator + path;
+			}
+			return path;
+		}
+
 		public static readonly StepString sipParentID 	=	new StepString("ParentID");
 		/// <summary>
 		/// Parent record of the same type; the getter yields null when the field's Value is null,
